Tapping the carriage building before the player's level is high enough still fetches random enemy kingdoms from the server, and only when the reply arrives does the player learn that the king scene is closed. That round trip and the sort of its result are wasted, and the error is slow to appear. A player whose level is not above KingTable should get the same error at once, with no request sent and therefore no enemy list cached on that tap. Players who qualify should see no difference: one fetch, then the scene, and the cached list afterwards.

The action does its work in the wrong order for one group of players. execute asks only whether RandEnemyKings is already in the shared variables. If it is, enterKingScene runs; if not, the enemy kingdoms are requested first, as the header comment describes. The comparison of Level_K with KingTable sits inside enterKingScene, so on a first tap it is reached only from the reply handler. The one fact that can make the whole request pointless is consulted last.

The expensive part of this path is the network round trip, not anything done locally. Next to it, the sort by KingFighting and the few dictionary lookups are small, so tuning the comparison or saving lookups would gain nothing a player could feel. Skipping a request whose result cannot be used is the real saving, and it also spares the server the matching work. Both values the check needs, DPlayerProfile and DGlobalProfile, are read from the shared variables, and nothing in the enemy reply feeds into the comparison. It can therefore be made before anything is sent.

Take a KingTable of 10 and a player at level 10 with no cached list. Today the tap sends the request, waits for the reply, and then 10 > 10 is false, so the common error event with ui.building.carriage.error is pushed. With the check first, the same comparison gives the same false, the same event goes out immediately, and no request leaves the client. At level 11 the comparison is true, so the request is sent as before and the reply leads to Game.SwitchScene with KingScene.

I want the comparison to live in one place, so I split enterKingScene into three pieces: a small predicate holding the strict comparison, the scene switch itself, and the error push. execute asks the predicate, pushes the error and returns if the answer is no, and otherwise carries on to the existing cache test. The simpler alternative is to copy the if into execute and leave enterKingScene alone, but then two copies of the rule could drift apart, and the one in the handler would almost never decide anything.

That means the handler no longer compares levels when the reply arrives; it goes straight to the switch. This is safe as long as a level does not fall, and KingTable does not rise, during one request, which I take to be so but should confirm. In the other direction, a player who reaches the required level during the wait could get in today, while now the error has already been shown and a second tap is needed. That seems a fair price for an immediate answer. The handler still enters the scene whether or not the reply carried enemies, and its comment has to say that the level was settled earlier.

There are side effects for the refused player. Without a reply, RandEnemyKings and RandEnemyVips are not stored, and checkMessageExtension does not run for that tap. If some other screen reads those two keys without testing for them, it could have been relying on a refused tap to fill them. That is probably not the case, but a search for the key names is worth doing. The upside is that the list is fetched when the player first qualifies, so it is not one left over from an earlier refused tap.

The public surface stays put. The class is registered for the Game.OpenKing event on a building through its type alone, and execute keeps its signature, so that registration works as it does now. Only private methods change shape.

A test should pin the boundary and the order. With level equal to KingTable and no cached list, exactly one common error event is pushed and nothing is posted. With the level one higher and no cache, a request is posted and no scene event appears until the reply. With a cached list, the outcome should match today's on both sides of the boundary: the error at the limit, the scene switch above it, and no request either way.

@@ -1,9 +1,9 @@
 /*
- * Opens the king scene from the carriage building. The first call requests random enemy kingdoms
- * from the server, sorts them by KingFighting and caches them with their VIP levels in the shared
- * variables. Later calls use that cache and go straight to the scene check. The scene switch
- * happens only when the player's level is above the global KingTable value; otherwise a common
- * error event is pushed.
+ * Opens the king scene from the carriage building. The player's level is checked first: unless it
+ * is above the global KingTable value, a common error event is pushed and no request is sent. The
+ * first call that passes requests random enemy kingdoms from the server, sorts them by
+ * KingFighting and caches them with their VIP levels in the shared variables. Later calls use that
+ * cache and go straight to the scene switch.
  */
 using com.message.thrift.city;
 using com.model.thrift.game;
@@ -27,6 +27,12 @@
     }
 
     public override void execute(IEvent e) {
+        // The level comes before the request: a player who may not enter has no use for the enemy
+        // list, so no round trip is spent on it.
+        if (!isKingSceneOpen()) {
+            pushLevelError();
+            return;
+        }
         //open request
         if (FennoDexApplication.Instance.Variables.ContainsKey("RandEnemyKings")) {//have request once; then dont request again
             enterKingScene();
@@ -35,21 +41,28 @@
         }
     }
 
-    private void enterKingScene() {
+    /// <summary>
+    /// Whether the player's level allows entering the king scene.
+    /// </summary>
+    private bool isKingSceneOpen() {
         DPlayerProfile profile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
         DGlobalProfile global = FennoDexApplication.Instance.Variables["DGlobalProfile"] as DGlobalProfile;
         // Strictly greater: a player whose level equals KingTable gets the error instead of the
         // scene.
-        if (profile.Level_K > global.KingTable) {
-            GameEvent evt = LuaUtil.createGameEvent("Game.SwitchScene");
-            evt.Param.Add("sceneName", "KingScene");
-            EventManager.Instance.pushEvent(evt, FennoDexApplication.Instance.gameObject);
-        } else {
-            GameEvent errorEvt = LuaUtil.createGameEvent(FrameworkEventType.COMMON_ERROR);
-            // The message is a string key for the error handler.
-            errorEvt.Param.Add("message", "ui.building.carriage.error");
-            EventManager.Instance.pushEvent(errorEvt, FennoDexApplication.Instance.gameObject);
-        }
+        return profile.Level_K > global.KingTable;
+    }
+
+    private void enterKingScene() {
+        GameEvent evt = LuaUtil.createGameEvent("Game.SwitchScene");
+        evt.Param.Add("sceneName", "KingScene");
+        EventManager.Instance.pushEvent(evt, FennoDexApplication.Instance.gameObject);
+    }
+
+    private void pushLevelError() {
+        GameEvent errorEvt = LuaUtil.createGameEvent(FrameworkEventType.COMMON_ERROR);
+        // The message is a string key for the error handler.
+        errorEvt.Param.Add("message", "ui.building.carriage.error");
+        EventManager.Instance.pushEvent(errorEvt, FennoDexApplication.Instance.gameObject);
     }
 
     private void randEnemyKings() {
@@ -77,8 +90,8 @@
             LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "RandEnemyVips", res.ResVipLvList);
         } else {
         }
-        // Runs whether or not enemies came back, so the level check still decides the scene
-        // switch.
+        // Runs whether or not enemies came back; the level was already checked before the request
+        // was sent.
         enterKingScene();
 
         K0Util.instance.checkMessageExtension(res);
